The present box tests leave the awkward cases loosely pinned. With a full card box, the test checks the alert and the remaining row, but not which ids were actually sent. So a request that still asked for the card present would pass unnoticed.

Nothing covers these cases either:
- pressing receive-all again when only the held-back card is left,
- receiving the card present on its own while the box is full,
- whether an empty box stays quiet and unchanged on the frames after the alert.

Each should send nothing the server would reject and should leave the box and the player's totals as they were.

The file drives the present box through its public actions. `OpenPresents` moves to the present page and checks that four presents are listed. The first test receives the card row alone, then everything else, and checks that a second receive-all on an empty box sends nothing and shows an alert. The full-box test boots with `maxCardNum` 7, presses receive-all once, and checks three things: the combined alert, the single remaining "カード2" row, and that `cardList` still holds 7.

The gap is in what these tests do not look at. In the full-box test, no `before` is taken and `server.Received` is never read. The test would still pass if the client asked for "1,2,3,4", as long as the server answer was handled into the same screen. The first test already shows the id layout: present 1 is the card, and after it is taken, receive-all sends "2,3,4". With a full box, the correct request is therefore exactly "2,3,4", a single "present/result" call. I want that stated.

Two inputs with a full box are untested. The first is a second receive-all when the only row left is the card. Its receivable set is empty just as in the empty-box case, so nothing should be sent. The card row should stay, the count should still read "プレゼント1個", and the card total should stay at 7. The second is `GetPresent` on the card row itself, before anything else is taken. The first row is present 1, as the first test's comment says. Receiving it alone has no more room than receiving it with the rest, so again there should be no call. All four presents should stay, and `cardList.Count` should stay 7.

I don't assert alert texts for these two new paths. The only alert texts the file fixes are the plain "3個のプレゼントを受け取りました" one, the empty-box message and the combined "3個…1個は受け取れませんでした" one. Which of them, if either, a lone blocked card produces is a separate decision. The request, the row and the totals are what protect the player and the server, so those are what I check.

In the empty-box step of the first test, `Calls(before)` is asserted right after `Device.Call`, without running the engine. If the request were sent on a following frame, that check would miss it. I keep the existing assertions and then run two frames. After that I check again that no call went out. I also check that stones, friend points and money are still (5, 200, 31000), that the card count is still `cards + 1`, and that the count label still shows "プレゼント0個". This makes the empty case hold over time, not just at the instant of the press.

For the full-box test, I take `before` right after opening the box. I assert one "present/result" call whose `userPresentId[]` is "2,3,4", then leave the existing screen checks untouched. At the end of that same test, I reset `before` and press receive-all once more, run two frames, and assert no call, the one remaining card row, and 7 cards. Reusing the same page keeps the case realistic: the box is in exactly the state a player sees after the partial receive.

The lone-card case goes in its own test. It starts from a fresh full box instead of a partly emptied one, and mixing it into the receive-all test would hide which press caused a failure. It uses the same boot JSON and `OpenPresents`. It finds the first `presentUnitPrefab(Clone)` the same way the first test does and calls `GetPresent`.

The header comment counts "the first two tests" as booting a finished player and reading the ids sent. With the new test that becomes three, and some of them now check that nothing was sent. I reword it so it still describes the file. No production names or behaviour change. The tests only pin down what the box should already do at these edges.

@@ -1,9 +1,9 @@
 /*
  * Runs the present box: receiving one present and then all of them, a card present held back while
- * the card box is full, and the name each present type gets in its row. The first two tests boot a
- * finished player, open the box with its four presents, and read the ids that the server received
- * in userPresentId[]. The last test boots without a player and gives each row parsed JSON
- * directly.
+ * the card box is full, whether it is asked for with the rest or alone, and the name each present
+ * type gets in its row. The first three tests boot a finished player, open the box with its four
+ * presents, and read the ids that the server received in userPresentId[], or check that none was
+ * sent. The last test boots without a player and gives each row parsed JSON directly.
  */
 using System.Collections;
 using Host;
@@ -62,6 +62,12 @@
 		// With the box empty, no request is sent, only an alert.
 		Assert.Empty(Calls(before));
 		Assert.Contains("/AlertPanel/alertLabel [受け取れるプレゼントは有りません]", Screen());
+		Engine.Run(2);
+		// Nothing goes out on later frames either, and the totals stay as they were.
+		Assert.Empty(Calls(before));
+		Assert.Equal((5, 200, 31000), (PlayerStatus.stone, PlayerStatus.friendPoint, (int)PlayerStatus.money));
+		Assert.Equal(cards + 1, PlayerStatus.cardList.Count);
+		Assert.Contains(PAGE + "/presentNumLabel [プレゼント0個]", Screen());
 	}
 
 	[Fact]
@@ -70,15 +76,47 @@
 		// maxCardNum 7 leaves no room for the card present.
 		StartAs("{\"tutorialId\":0,\"userName\":\"Shinji\",\"maxCardNum\":7}");
 		var page = OpenPresents();
+		var before = server.Received.Count;
 
 		Device.Call(page, "GetAllPresent", null);
 		Engine.Run(2);
 
+		// Only the three presents that fit are asked for; the card present 1 is left out.
+		Assert.Equal(new[] { "present/result" }, Calls(before));
+		Assert.Equal("2,3,4", server.Received[before].Value["userPresentId[]"]);
 		var screen = Screen();
 		Assert.Contains("/AlertPanel/alertLabel [3個のプレゼントを受け取りました\nカードの所持数が上限のため1個は受け取れませんでした]", screen);
 		Assert.Contains(PAGE + "/presentNumLabel [プレゼント1個]", screen);
 		Assert.Contains(PAGE + "/presentGrid/presentUnitPrefab(Clone)/presentName [カード2]", screen);
 		// The box stays at 7 cards, and the card present remains as the only row.
+		Assert.Equal(7, PlayerStatus.cardList.Count);
+
+		before = server.Received.Count;
+		Device.Call(page, "GetAllPresent", null);
+		Engine.Run(2);
+		// With only the card present left and no room for it, nothing is sent and the row stays.
+		Assert.Empty(Calls(before));
+		screen = Screen();
+		Assert.Contains(PAGE + "/presentNumLabel [プレゼント1個]", screen);
+		Assert.Contains(PAGE + "/presentGrid/presentUnitPrefab(Clone)/presentName [カード2]", screen);
+		Assert.Equal(7, PlayerStatus.cardList.Count);
+	}
+
+	[Fact]
+	public void SingleCardPresentIsNotSentWhileTheBoxIsFull()
+	{
+		StartAs("{\"tutorialId\":0,\"userName\":\"Shinji\",\"maxCardNum\":7}");
+		OpenPresents();
+		var before = server.Received.Count;
+
+		// The first row is present 1, the card; receiving it alone has no room either.
+		Device.Call(Device.Find(PAGE + "/presentGrid/presentUnitPrefab(Clone)"), "GetPresent", null);
+		Engine.Run(2);
+
+		Assert.Empty(Calls(before));
+		var screen = Screen();
+		Assert.Contains(PAGE + "/presentNumLabel [プレゼント4個]", screen);
+		Assert.Contains(PAGE + "/presentGrid/presentUnitPrefab(Clone)/presentName [カード2]", screen);
 		Assert.Equal(7, PlayerStatus.cardList.Count);
 	}
 
